A minion that comes close to the player attempts a kill with a fixed 6% chance, so every spawner and difficulty level gets the same odds. Let the code that spawns a minion choose that percentage, from never to always, while minions that nobody configures keep today's odds.

When a minion comes within 5 units of the player, the present code rolls Random.Range(0,100) and calls TryKill if the result is at most 5. Both numbers are literals inside the condition, so a spawner has no way to make one minion more dangerous than another. The comparison is also awkward to tune: the 5 reads like five percent, but rolls 0 to 5 are six values out of a hundred.

I want the percentage to be a per-instance value that the spawner sets. Spawners attach this component with AddComponent and already assign Speed from code, so a write-only KillChance property fits how the class is used. A constant would only name the number, and an inspector field would be of little help for a component created at run time. A static setting would force the same odds on all minions again. I leave the distance of 5 alone, because it decides when the roll happens, not how likely it is to succeed.

The default has to be 6 and the comparison has to become strict. With killChance at 6, a roll of 5 passes and a roll of 6 fails, exactly as they do under the present condition. With the chance set to 50, a roll of 30 passes, where today it fails. Had I kept the inclusive comparison, a setting of 0 would still let a roll of 0 through, so "never" would be impossible to express.

Out-of-range input is clamped: -10 becomes 0 and 250 becomes 100. Since the roll never reaches 100, a chance of 100 always passes. Passing only means that TryKill is called; whether the player actually dies is probably decided there. A test should pin down the two extremes, both clamped cases, and that an unconfigured minion passes on a roll of 5 but not on 6.

@@ -28,6 +28,19 @@
             {
                 speed = value;
             }
+        }
+    }
+    int killChance = 6;
+    /// <summary>
+    /// 非Boss关卡中靠近玩家时尝试击杀的概率（百分比），默认6
+    /// </summary>
+    public int KillChance
+    {
+        set
+        {
+            // Clamped to 0..100, so -10 gives 0 (never) and 250 gives 100 (always).
+            // Boss missions do not use this value.
+            killChance = Mathf.Clamp(value, 0, 100);
         }
     }
     void Awake()
@@ -70,9 +83,9 @@
                 _trans.position = _trans.position + _trans.forward * speed * Time.deltaTime;
                 if (Mathf.Abs(Vector3.Distance(_trans.position, MissionManager.instance.inGame.Player.transform.position)) < 5)
                 {
-                    // Random.Range with ints excludes 100, so values 0 to 5 out of 0 to 99 give a
-                    // 6% chance.
-                    if (Random.Range(0,100) <= 5)
+                    // Random.Range with ints excludes 100, so rolls run from 0 to 99 and exactly
+                    // killChance of those 100 values pass.
+                    if (Random.Range(0,100) < killChance)
                     {
                         MissionManager.instance.inGame.Player.TryKill();
                     }
